The fee-receipt rows in the "llevar a Fenrino" list say nothing about what happens to them. If SUNAT sends no gross amount or no retention, the row quietly counts it as zero. If a Llevar, cuenta, centro de costo or glosa change arrives before the owner has wired its callback, the change is lost without a trace. A glosa longer than Fenrino allows is accepted without comment. Payment options and the written voucher also change with no record. I want each row to report these events to the debug output, tagged with its receipt number, so misbehaving rows can be traced.

Today the row is completely silent. The constructor only stores `Source`, and `Bruto` and `Retencion` turn a null SUNAT amount into 0 through `?? 0`. Nothing records that the zero was made up. A receipt with `BrutoSunat` null and `RetencionSunat` 80 gets `Neto` of -80, and `NetoTexto` shows "-80.00". A row like that looks like a data error on screen, and nothing says where the zero came from. So the constructor is the first place to speak up: when either amount is missing, it should say so.

The change hooks at the bottom are the second weakness. `OnLlevarChanged`, `OnCuentaGastoChanged`, `OnCentroCostoChanged` and `OnGlosaChanged` all do `Changed?.Invoke(this)`. The null-conditional means that while `Changed` is unset, the change is simply dropped. The view model builds rows with `new HonorarioLlevarItem(row)` and an initializer, and restores saved data afterwards. Whether the callback is attached before or after those assignments depends on code in the view model, so a dropped propagation is plausible and hard to notice. I want each of the four hooks to go through one private helper. The helper writes the field name and new value. When `Changed` is null, it says the change is not propagated. Otherwise it invokes the callback exactly as before. Folding the four hooks into one helper keeps the message format in one place, which is better than repeating a null check four times.

The glosa has a hard limit in `GlosaMax` (60), but the property accepts anything. `GlosaToolTip` shows "(n/60)", and that only helps someone who hovers. So `OnGlosaChanged` also reports when the trimmed value is longer than `GlosaMax`. The constructor reports when the trimmed `Concepto` itself exceeds `GlosaMax`, which is exactly the case `ConceptoLargo` describes. For a 75-character glosa, the output gets "glosa de 75 caracteres supera el máximo de 60" followed by the assignment line. A 60-character glosa produces only the assignment line, because the comparison is strictly greater than.

`NotifyPagoOptions` is the hook callers invoke after filling `PagoOptions` and preselecting a candidate. It is the natural moment to record how many bank movements were offered. The count excludes the leading `None`, matching the count `PagoNota` shows. If `PagoResultado` is already set, that result wins over the options, and the trace says so. The method also checks whether the current `Pago` is still one of the `PagoOptions`. If it is not, the combo would show a selection the list does not contain, and the trace reports that. The check uses `Contains`, so it relies on the option type's equality. `None` is the initial value and the first entry, so a fresh row never triggers the warning. The doc comment above the method only mentions the notification, so it gains a sentence about the new output.

`WrittenVou` decides between `CanViewInFenrino` and `CanPreview`. That switch is the visible outcome of writing the voucher, so a generated `OnWrittenVouChanged` hook records the voucher number, or records that the row went back to preview when the value becomes empty. I deliberately leave out `WrittenOrigen` and `WrittenMes`. The view model probably assigns them around the same time, but the order is not guaranteed, so quoting them here could print stale values.

`Estado` holds the paying bank or the reason the row could not be completed. A reason written there scrolls away as soon as the grid refreshes, so a small `OnEstadoChanged` hook traces non-empty values. It does not call `Changed`. That keeps the existing comment true: changes to Pago, Estado, CuentaNota and Listo still do not call `Changed`.

For output I use `System.Diagnostics.Debug.WriteLine`, which means a `using System.Diagnostics;` import. The file takes no logger through its constructor, and the view model creates rows directly. Threading an `ILogger` through would change the constructor that callers use. `Debug` output is compiled out of release builds, so nothing observable changes for users. Every message goes through one private method that prefixes the row's `Recibo`, so lines from different rows can be told apart. I name that method in Spanish like the rest of the row's members. I also avoid the name `Trace`, which would collide with the type from the same namespace.

Behaviour stays the same everywhere else. The generated setters still run the hooks only on a real value change. `Changed(this)` is called in exactly the cases where `Changed?.Invoke(this)` did something. `PagoNota` is still notified from `NotifyPagoOptions`. No public member's name, type or value moves, so the view model's uses of `CanPreview`, `CanViewInFenrino`, `GlosaMax`, `Neto` and the rest compile and behave as today. The doc on `Changed` gains a sentence saying that a change arriving while it is unset only reaches the debug output.

A test should pin down several things. Setting `Llevar` with `Changed` attached still invokes the callback exactly once. Setting it with `Changed` null does not throw. Setting `Glosa` to a value equal to the current one invokes nothing. Capturing the debug output with a trace listener, a row built from a source with `BrutoSunat` null should produce the "sin importe bruto" line tagged with its receipt. A 61-character glosa should produce the over-limit line, and a 60-character one should not. `NotifyPagoOptions` on a fresh row should report "0 movimiento(s) en Bancos" and no missing-selection warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solvedex.Application.Sunat;
 
@@ -22,6 +23,12 @@
     public HonorarioLlevarItem(HonorarioComparisonRow source)
     {
         Source = source;
+        if (source.BrutoSunat is null)
+            Diagnostico("sin importe bruto en SUNAT; se toma 0");
+        if (source.RetencionSunat is null)
+            Diagnostico("sin retención en SUNAT; se toma 0");
+        if (Concepto.Length > GlosaMax)
+            Diagnostico($"concepto de {Concepto.Length} caracteres, no cabe en la glosa ({GlosaMax})");
     }
 
     public HonorarioComparisonRow Source { get; }
@@ -67,9 +74,18 @@
     /// <summary>
     /// Filling PagoOptions does not notify PagoNota, so callers invoke this afterwards. PagoNota
     /// gives precedence to PagoResultado, then the candidate's Reason, then a count that excludes
-    /// the leading None, so three options read "2 movimiento(s) posibles".
-    /// </summary>
-    public void NotifyPagoOptions() => OnPropertyChanged(nameof(PagoNota));
+    /// the leading None, so three options read "2 movimiento(s) posibles". It also writes the
+    /// candidate count to the debug output, and warns when the chosen Pago is not among the options.
+    /// </summary>
+    public void NotifyPagoOptions()
+    {
+        Diagnostico(PagoResultado.Length > 0
+            ? $"{PagoOptions.Count - 1} movimiento(s) en Bancos; manda el resultado \"{PagoResultado}\""
+            : $"{PagoOptions.Count - 1} movimiento(s) en Bancos");
+        if (!PagoOptions.Contains(Pago))
+            Diagnostico("el pago elegido no está entre las opciones");
+        OnPropertyChanged(nameof(PagoNota));
+    }
 
     /// <summary>
     /// A null concepto becomes empty, and this trimmed text is what GlosaMax and ConceptoLargo
@@ -139,8 +155,14 @@
     public bool CanViewInFenrino => WrittenVou.Length > 0;
     public bool CanPreview => WrittenVou.Length == 0;
 
-    /// <summary>
-    /// Owner-supplied callback, called with this row from the four change hooks below.
+    partial void OnWrittenVouChanged(string value) =>
+        Diagnostico(value.Length > 0
+            ? $"escrito en Fenrino: voucher {value}"
+            : "sin voucher en Fenrino; vuelve a vista previa");
+
+    /// <summary>
+    /// Owner-supplied callback, called with this row from the four change hooks below. A change
+    /// that arrives while it is still unset is only written to the debug output.
     /// </summary>
     public Action<HonorarioLlevarItem>? Changed { get; set; }
 
@@ -148,8 +170,33 @@
     /// The generated setters run these hooks only when the value actually changes; changes to Pago,
     /// Estado, CuentaNota and Listo do not call Changed.
     /// </summary>
-    partial void OnLlevarChanged(bool value) => Changed?.Invoke(this);
-    partial void OnCuentaGastoChanged(string value) => Changed?.Invoke(this);
-    partial void OnCentroCostoChanged(string value) => Changed?.Invoke(this);
-    partial void OnGlosaChanged(string value) => Changed?.Invoke(this);
+    partial void OnLlevarChanged(bool value) => Avisar(nameof(Llevar), value ? "sí" : "no");
+    partial void OnCuentaGastoChanged(string value) => Avisar(nameof(CuentaGasto), value);
+    partial void OnCentroCostoChanged(string value) => Avisar(nameof(CentroCosto), value);
+    partial void OnGlosaChanged(string value)
+    {
+        if (value.Trim().Length > GlosaMax)
+            Diagnostico($"glosa de {value.Trim().Length} caracteres supera el máximo de {GlosaMax}");
+        Avisar(nameof(Glosa), value);
+    }
+
+    partial void OnEstadoChanged(string value)
+    {
+        if (value.Length > 0)
+            Diagnostico($"estado: {value}");
+    }
+
+    private void Avisar(string campo, string valor)
+    {
+        if (Changed is null)
+        {
+            Diagnostico($"{campo} = \"{valor}\" sin Changed asignado; el cambio no se propaga");
+            return;
+        }
+        Diagnostico($"{campo} = \"{valor}\"");
+        Changed(this);
+    }
+
+    private void Diagnostico(string mensaje) =>
+        Debug.WriteLine($"[Honorario {Recibo}] {mensaje}");
 }
